The flowchart shape map only works in one direction. A semantic shape type can be turned into a preview kind, but a preview kind, for example one chosen from a palette of rendered previews, cannot be turned back into the shape type it stands for. Callers would have to write their own reverse switch, and that copy could drift from the forward one without anyone noticing. Add the reverse lookup next to the forward one. Both directions should come from one shared list of pairings, so they cannot disagree. Forward results, including the Rectangle fallback, must not change.

Today `FlowchartShapeKindMap` has a single member, `ToPreviewKind`. It is an expression-bodied switch that pairs each of twenty `FlowchartShapeType` members with a `FlowchartShapePreviewKind`, and it falls back to `Rectangle` for anything else. The class summary describes the mapping as going from the semantic type to the preview kind only. Nothing answers the opposite question: given a preview kind, which semantic type does it represent?

A mapping like this invites that reverse question. A palette or picker that renders previews hands back the preview kind the user clicked, and the model needs a `FlowchartShapeType`. Counting the switch arms shows the pairing is one-to-one. There are twenty preview kinds, and every one appears exactly once on the right-hand side. So a reverse mapping is well defined, with no ambiguity to settle.

The obvious way to add it would be a second switch. I don't want that. Two hand-written switches are two copies of the same twenty facts. Someone who adds a new shape later could update one and forget the other, and the compiler would not object, because both switches have a discard arm. So I am turning the switch arms into a single private table of `(Type, Kind)` tuples called `Pairs`. Two dictionaries are built from it: `KindByType` for the forward direction and `TypeByKind` for the reverse. Each direction is then a lookup with a fallback, and the facts live in one place.

The build helpers use `Dictionary.Add`, not the indexer. That choice is deliberate. If the table ever lists a shape type twice, or gives two types the same preview kind, `Add` throws while the static class initializes. The result is a loud type-initialization failure the first time the map is touched, instead of one entry silently overwriting another. A silently lost reverse entry is exactly the kind of drift this change is meant to prevent, so failing early is the right trade-off for a static, hand-maintained table.

Static field initializers run in textual order, so `Pairs` has to be declared above the two dictionary fields that read it. Both helpers allocate their dictionaries with `Pairs.Length` as the capacity. `Dictionary` lives in `System.Collections.Generic`, which the file does not import today, so I add that using next to the existing `System.Drawing` one. I leave the `System.Drawing` import alone; the rest of the program may build on it.

Forward behaviour has to stay exactly as it is. For a defined type such as `FlowchartShapeType.Decision`, the switch yields `Diamond`, and the lookup finds the same tuple and also yields `Diamond`. `FlowchartShapeType.Preparation` still gives `Hexagon`, and `Connector` still gives `Ellipse`. For an out-of-range value such as `(FlowchartShapeType)999`, the switch hits its discard arm and returns `Rectangle`. The lookup misses and the fallback returns `Rectangle` as well. The same holds for any `FlowchartShapeType` member that may exist but is not listed: before and after, it comes out as `Rectangle`. The doc comment on `ToPreviewKind` already promises that fallback and stays accurate.

The new `ToShapeType` needs a fallback of its own for a preview kind that is not in the table, which today can only be a value cast from an integer. I pick `FlowchartShapeType.Process`. It mirrors the forward default, because `Process` is the type that maps to `Rectangle`. This makes `ToShapeType(ToPreviewKind(x))` well behaved even for garbage input: `(FlowchartShapeType)999` goes to `Rectangle`, which goes to `Process`. In the normal case, `ToShapeType(FlowchartShapePreviewKind.Hexagon)` returns `Preparation` and `ToShapeType(FlowchartShapePreviewKind.Trapezoid)` returns `ManualOperation`. Neither question can be answered at all today.

One subtlety is worth recording in the XML doc. Round-tripping is exact for every type in the table. For an unlisted type it collapses to `Process`, because the forward fallback has already thrown away the original identity. I state this on `ToShapeType` so that callers don't assume a perfect inverse over the whole `FlowchartShapeType` range. The class summary must also stop saying the mapping is one-way, so I reword both summaries to describe the shared table and the two directions.

Tests should pin down a few things. Every `FlowchartShapePreviewKind` value, taken from `Enum.GetValues`, should round-trip: `ToPreviewKind(ToShapeType(k))` must equal `k`. That proves the table covers all twenty kinds and the bijection holds. The twenty listed shape types should round-trip the other way. The two fallbacks need their own cases: `(FlowchartShapeType)999` gives `Rectangle`, and `(FlowchartShapePreviewKind)999` gives `Process`. A short set of spot checks on the existing forward pairs, for example Decision to Diamond and Data to Parallelogram, guards against a row being mistyped while the switch is converted to tuples.

I considered keeping the switch and building only the reverse dictionary by enumerating `FlowchartShapeType` values through it. That approach would fold every unlisted type into `Rectangle` and then have to resolve conflicts on `Rectangle`. It is fragile and depends on the definition of an enum in another file. A literal table keeps the mapping self-describing, keeps the forward default explicit in code, and costs one dictionary lookup per call, which is negligible for a preview renderer.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Flowcharts.Core.Models;
 
 /// <summary>
 /// Canonical offline preview shape kinds, independent of the Core's
-/// semantic <see cref="FlowchartShapeType"/> model. The mapping lives in
-/// <see cref="FlowchartShapeKindMap"/>.
+/// semantic <see cref="FlowchartShapeType"/> model. The mapping, in both
+/// directions, lives in <see cref="FlowchartShapeKindMap"/>.
 /// </summary>
 public enum FlowchartShapePreviewKind
 {
@@ -52,39 +53,74 @@
 }
 
 /// <summary>
-/// Canonical mapping from the Core's <see cref="FlowchartShapeType"/> enum to
-/// the preview renderer's <see cref="FlowchartShapePreviewKind"/> enum.
+/// Canonical two-way mapping between the Core's <see cref="FlowchartShapeType"/>
+/// enum and the preview renderer's <see cref="FlowchartShapePreviewKind"/> enum.
+/// Both directions are derived from a single table so they cannot drift apart.
 /// </summary>
 public static class FlowchartShapeKindMap
 {
+    private static readonly (FlowchartShapeType Type, FlowchartShapePreviewKind Kind)[] Pairs =
+    {
+        (FlowchartShapeType.Process, FlowchartShapePreviewKind.Rectangle),
+        (FlowchartShapeType.Decision, FlowchartShapePreviewKind.Diamond),
+        (FlowchartShapeType.Terminator, FlowchartShapePreviewKind.Stadium),
+        (FlowchartShapeType.Document, FlowchartShapePreviewKind.Document),
+        (FlowchartShapeType.Data, FlowchartShapePreviewKind.Parallelogram),
+        (FlowchartShapeType.Card, FlowchartShapePreviewKind.Card),
+        (FlowchartShapeType.AlternateProcess, FlowchartShapePreviewKind.RoundedRectangle),
+        (FlowchartShapeType.PredefinedProcess, FlowchartShapePreviewKind.PredefinedProcess),
+        (FlowchartShapeType.ManualInput, FlowchartShapePreviewKind.ManualInput),
+        (FlowchartShapeType.ManualOperation, FlowchartShapePreviewKind.Trapezoid),
+        (FlowchartShapeType.Connector, FlowchartShapePreviewKind.Ellipse),
+        (FlowchartShapeType.OffpageConnector, FlowchartShapePreviewKind.OffpageConnector),
+        (FlowchartShapeType.InternalStorage, FlowchartShapePreviewKind.InternalStorage),
+        (FlowchartShapeType.MagneticDisk, FlowchartShapePreviewKind.MagneticDisk),
+        (FlowchartShapeType.PunchedTape, FlowchartShapePreviewKind.PunchedTape),
+        (FlowchartShapeType.StoredData, FlowchartShapePreviewKind.StoredData),
+        (FlowchartShapeType.Display, FlowchartShapePreviewKind.Display),
+        (FlowchartShapeType.Delay, FlowchartShapePreviewKind.Delay),
+        (FlowchartShapeType.SummingJunction, FlowchartShapePreviewKind.SummingJunction),
+        (FlowchartShapeType.Preparation, FlowchartShapePreviewKind.Hexagon)
+    };
+
+    private static readonly Dictionary<FlowchartShapeType, FlowchartShapePreviewKind> KindByType = BuildKindByType();
+
+    private static readonly Dictionary<FlowchartShapePreviewKind, FlowchartShapeType> TypeByKind = BuildTypeByKind();
+
+    // Add (not the indexer) so a duplicated row fails loudly at type initialization.
+    private static Dictionary<FlowchartShapeType, FlowchartShapePreviewKind> BuildKindByType()
+    {
+        var map = new Dictionary<FlowchartShapeType, FlowchartShapePreviewKind>(Pairs.Length);
+        foreach (var (type, kind) in Pairs)
+            map.Add(type, kind);
+        return map;
+    }
+
+    private static Dictionary<FlowchartShapePreviewKind, FlowchartShapeType> BuildTypeByKind()
+    {
+        var map = new Dictionary<FlowchartShapePreviewKind, FlowchartShapeType>(Pairs.Length);
+        foreach (var (type, kind) in Pairs)
+            map.Add(kind, type);
+        return map;
+    }
+
     /// <summary>
     /// Maps a semantic <see cref="FlowchartShapeType"/> to its renderable
     /// <see cref="FlowchartShapePreviewKind"/>. Unmapped or invalid values
     /// default to <see cref="FlowchartShapePreviewKind.Rectangle"/> so the
     /// preview always shows something valid.
     /// </summary>
-    public static FlowchartShapePreviewKind ToPreviewKind(FlowchartShapeType type) => type switch
-    {
-        FlowchartShapeType.Process => FlowchartShapePreviewKind.Rectangle,
-        FlowchartShapeType.Decision => FlowchartShapePreviewKind.Diamond,
-        FlowchartShapeType.Terminator => FlowchartShapePreviewKind.Stadium,
-        FlowchartShapeType.Document => FlowchartShapePreviewKind.Document,
-        FlowchartShapeType.Data => FlowchartShapePreviewKind.Parallelogram,
-        FlowchartShapeType.Card => FlowchartShapePreviewKind.Card,
-        FlowchartShapeType.AlternateProcess => FlowchartShapePreviewKind.RoundedRectangle,
-        FlowchartShapeType.PredefinedProcess => FlowchartShapePreviewKind.PredefinedProcess,
-        FlowchartShapeType.ManualInput => FlowchartShapePreviewKind.ManualInput,
-        FlowchartShapeType.ManualOperation => FlowchartShapePreviewKind.Trapezoid,
-        FlowchartShapeType.Connector => FlowchartShapePreviewKind.Ellipse,
-        FlowchartShapeType.OffpageConnector => FlowchartShapePreviewKind.OffpageConnector,
-        FlowchartShapeType.InternalStorage => FlowchartShapePreviewKind.InternalStorage,
-        FlowchartShapeType.MagneticDisk => FlowchartShapePreviewKind.MagneticDisk,
-        FlowchartShapeType.PunchedTape => FlowchartShapePreviewKind.PunchedTape,
-        FlowchartShapeType.StoredData => FlowchartShapePreviewKind.StoredData,
-        FlowchartShapeType.Display => FlowchartShapePreviewKind.Display,
-        FlowchartShapeType.Delay => FlowchartShapePreviewKind.Delay,
-        FlowchartShapeType.SummingJunction => FlowchartShapePreviewKind.SummingJunction,
-        FlowchartShapeType.Preparation => FlowchartShapePreviewKind.Hexagon,
-        _ => FlowchartShapePreviewKind.Rectangle
-    };
+    public static FlowchartShapePreviewKind ToPreviewKind(FlowchartShapeType type) =>
+        KindByType.TryGetValue(type, out var kind) ? kind : FlowchartShapePreviewKind.Rectangle;
+
+    /// <summary>
+    /// Maps a renderable <see cref="FlowchartShapePreviewKind"/> back to the
+    /// semantic <see cref="FlowchartShapeType"/> it represents. Invalid values
+    /// default to <see cref="FlowchartShapeType.Process"/>, mirroring the
+    /// <see cref="FlowchartShapePreviewKind.Rectangle"/> fallback of
+    /// <see cref="ToPreviewKind"/>. Round-tripping is exact for every mapped
+    /// type; unmapped types come back as <see cref="FlowchartShapeType.Process"/>.
+    /// </summary>
+    public static FlowchartShapeType ToShapeType(FlowchartShapePreviewKind kind) =>
+        TypeByKind.TryGetValue(kind, out var type) ? type : FlowchartShapeType.Process;
 }
